The star field can be switched on with ShowStars, but the only way to switch it off is RuntimeReset. That stops emission and clears every particle at once, so the stars vanish in a single frame, which looks jarring next to the gentle fade-in the stars already get.

We want a way to hide the stars gracefully. Emission should stop, every visible star should fade to transparent over a short moment, and the field should then end up in the same state RuntimeReset leaves.

If ShowStars is called while the fade is under way, the stars should fade back in from wherever they have got to. They should not pop back to full brightness.

Today the manager has exactly two levers: ShowStars and RuntimeReset. ShowStars enables the emission module if it is off and sets _showStars. RuntimeReset disables emission, calls Clear(true) on the particle system and drops both _initialisedStarPositionsOnFirstFrame and _showStars. Nothing sits between these two. A scene that wants the stars gone has to clear them outright, even though the class already knows how to animate alpha through its twinkle states.

Alpha is driven entirely by _twinkleState. A steady star has state 0, and its startColor was set to alpha 1 when it was placed. A star with a positive state is stepped down every frame, and its alpha is written as |state − 1|. Steady stars are never rewritten after placement. That matters here: a fade-out has to touch every star every frame, not only the ones that happen to be twinkling.

I plan to add a public HideStars that mirrors ShowStars. It does nothing if the stars are not shown or are already fading. Otherwise it disables emission so nothing new is born, and it starts a shared fade multiplier, _hideFade, at 1. If no frame has run the first-frame setup yet, there are no placed or coloured stars to fade, so it simply calls RuntimeReset and returns. That keeps the first-frame branch of FrameUpdate free of any hiding logic.

In the per-frame branch, before the particles are read back, _hideFade falls by inElapsedSeconds / HIDE_FADE_SECONDS. Once it is at or below 0, FrameUpdate calls RuntimeReset and returns. Reusing RuntimeReset means the final state is exactly what the task asks for: emission off, particles cleared, and the next ShowStars setting up from scratch.

Inside the loop, while hiding, every star's colour is rewritten at the end as its base alpha times _hideFade. The base alpha comes from a small helper, StarAlpha. It returns 1 for state 0 and |state − 1| otherwise, which is the same rule the twinkle branch already uses. Twinkle stepping carries on during the fade, so a star that was mid-twinkle or mid-fade-in keeps its own shape and is only scaled down.

New twinkles are not started while hiding, because the random twinkle trigger also checks that _hidingStars is false. Stars that drift out of bounds are still recycled by ResetStar with state 1 and alpha 0, so they stay invisible under the multiplier.

I considered a simpler approach: forcing every star into twinkle state 1 so the existing fade-in arithmetic runs backwards. That would need a new direction flag per star and would break the meaning of the states. A single multiplier applied after the twinkle logic is far less invasive.

I also considered just disabling emission and letting particles die by lifetime. That gives no control over timing, and the manager rewrites particles every frame anyway, so the lifetime approach is probably not reliable here.

Cancelling is the delicate case. While hiding, steady stars have had their startColor overwritten with a reduced alpha. Simply dropping the multiplier would leave them dim forever, because nothing rewrites a state-0 star. So when ShowStars is called during a fade, each slot's state is set to 1 − StarAlpha(i) × _hideFade. Under the |state − 1| rule, that state reproduces exactly the alpha the star is showing, and it then falls to 0 at the star's normal fade-in speed. A star showing alpha 1 gets state 0 and stays steady. After that, _hidingStars is cleared and _hideFade goes back to 1. This only runs when hiding, and hiding only starts after initialisation, so _twinkleState is always allocated there. RuntimeReset also clears _hidingStars and sets _hideFade back to 1, so an outside reset in the middle of a fade leaves nothing stale behind.

Here is a worked example with HIDE_FADE_SECONDS at 1. A steady star is placed near the dragon, HideStars is called, and frames of 0.25 s follow. Today the star would stay at alpha 1 indefinitely, and the only option would be an instant clear. With the new code it shows 0.75, then 0.5, then 0.25. On the fourth frame _hideFade reaches exactly 0 and RuntimeReset clears the system. If ShowStars is called instead after the second frame, the star gets state 0.5. The next 0.25 s frame with z = 0.5 lowers that by 0.25 × 1 × 0.5 = 0.125, to 0.375, which gives alpha 0.625. So it climbs smoothly from 0.5 rather than jumping.

Existing callers are unaffected. A run of Initialise, ShowStars and FrameUpdate calls with any dragon position never sets _hidingStars, so the extra branches are skipped and the colours written are the same as before.

A test should pin down four behaviours. After HideStars and enough elapsed frames, the particle count drops to zero and emission is disabled. Partway through the fade, a steady star's alpha equals the remaining multiplier. HideStars before any FrameUpdate resets immediately. ShowStars mid-fade produces no alpha jump on the following frame.

@@ -5,6 +5,8 @@
  * particle and twinkle arrays and places the live stars; later frames read the particles back,
  * respawn any star that drifted too far from the dragon, and step each star's fade or twinkle.
  * RuntimeReset stops emission, clears the particles and makes the next shown frame set up again.
+ * HideStars stops emission and fades every star out over HIDE_FADE_SECONDS before doing the same;
+ * ShowStars during that fade brings the stars back in from the alpha they have reached.
  */
 using UnityEngine;
 using AssetBundles;
@@ -41,6 +43,12 @@
     private float _sightDistanceY;
     private bool _initialisedStarPositionsOnFirstFrame;
     private bool _showStars;
+    private const float HIDE_FADE_SECONDS = 1;
+    private bool _hidingStars;
+    /// <summary>
+    /// Multiplier on every star's alpha while hiding, falling from 1 to 0 over HIDE_FADE_SECONDS.
+    /// </summary>
+    private float _hideFade = 1;
 
     public void Initialise(GameObject inStarsHolder,
         float inScreenWidth,
@@ -71,6 +79,8 @@
         _starsParticleSystem.Clear(true);
         _initialisedStarPositionsOnFirstFrame = false;
         _showStars = false;
+        _hidingStars = false;
+        _hideFade = 1;
     }
 
     public void ShowStars()
@@ -80,7 +90,48 @@
             ParticleSystem.EmissionModule em = _starsParticleSystem.emission;
             em.enabled = true;
         }
+        if(_hidingStars)
+        {
+            // Each star fades back in from the alpha it has reached: state 1 - a gives alpha a.
+            for(int i = 0; i < _twinkleState.Length; i++)
+            {
+                _twinkleState[i] = 1 - StarAlpha(i)*_hideFade;
+            }
+            _hidingStars = false;
+            _hideFade = 1;
+        }
         _showStars = true;
+    }
+
+    /// <summary>
+    /// Stops emission and fades every star out over HIDE_FADE_SECONDS, then clears them as
+    /// RuntimeReset does. Does nothing if the stars are not shown or are already fading out.
+    /// </summary>
+    public void HideStars()
+    {
+        if(!_showStars || _hidingStars)
+        {
+            return;
+        }
+        ParticleSystem.EmissionModule em = _starsParticleSystem.emission;
+        em.enabled = false;
+        if(!_initialisedStarPositionsOnFirstFrame)
+        {
+            // No frame has placed or coloured the stars yet, so there is nothing to fade.
+            RuntimeReset();
+            return;
+        }
+        _hidingStars = true;
+        _hideFade = 1;
+    }
+
+    /// <summary>
+    /// The alpha a star's twinkle state gives before any hide fade: 1 when steady, |state - 1|
+    /// while fading in or twinkling.
+    /// </summary>
+    private float StarAlpha(int inStarIndex)
+    {
+        return _twinkleState[inStarIndex] > 0 ? Mathf.Abs(_twinkleState[inStarIndex]-1) : 1;
     }
 
     /// <summary>
@@ -144,6 +195,16 @@
             }
             else
             {
+                if(_hidingStars)
+                {
+                    // One shared multiplier, so every star reaches transparent on the same frame.
+                    _hideFade -= inElapsedSeconds/HIDE_FADE_SECONDS;
+                    if(_hideFade <= 0)
+                    {
+                        RuntimeReset();
+                        return;
+                    }
+                }
                 // Read back each frame, so the particles emitted since the last one are kept.
                 _starsParticleSystem.GetParticles(_particleArray);
                 Vector3 pos;
@@ -188,7 +249,7 @@
                             _tempColor.a = resultingAlpha;
                             _particleArray[i].startColor = (Color32)_tempColor;
                         }
-                        else if(Random.value > 0.95f+(z*0.05f))
+                        else if(!_hidingStars && Random.value > 0.95f+(z*0.05f))
                         {
                             _twinkleState[i] = 2;
                         }
@@ -199,6 +260,12 @@
                         _tempColor.a = 1;
                         _particleArray[i].startColor = (Color32)_tempColor;
                     }
+                    // While hiding, steady stars are rewritten too, scaled by the shared fade.
+                    if(_hidingStars)
+                    {
+                        _tempColor.a = StarAlpha(i)*_hideFade;
+                        _particleArray[i].startColor = (Color32)_tempColor;
+                    }
                 }
 
                 _starsParticleSystem.SetParticles(_particleArray, _particleArray.Length);
